A car's customisation options are read from the database tables once, when the object is built, and stay as they were from then on. If the tables later gain or lose records for that model, an options object that is already in use keeps offering the old choices, and the only remedy is to build another one and replace every reference to it. Please let a caller bring an existing options object up to date from a given database, covering all paint areas as well as the other lists. The saved car ID, model name and paint option objects must survive, and construction should give what it gives today.

The header comment is candid about the limitation: the lists are filled in the constructors and never refreshed. The CarCustomisationOptions constructor stores the saved car ID and the model name, then assigns each list from a FindAll, and builds one paint options object each for body, hood and roof. Nothing else fills them, so the object is a snapshot of the tables at construction time.

That matters because these objects are kept. CarCustomisations adds one per saved car to a list and later finds it again by m_saved_car_ID, and the paint panel stores one of the three paint objects in m_active_paint_options. A snapshot that lives this long can fall behind its tables. Whether the tables really change during a session depends on how the database is loaded, which still has to be checked, but the class should not be what rules it out.

A caller could construct a replacement with the same ID and model and swap it in. That works for the list in CarCustomisations, but any panel still holding the old m_body_paints, m_hood_paints or m_roof_paints would go on reading the old paints. Filling the existing object avoids this. So I want a public Refresh on the options class that takes a database and leaves the identity of the object and of its three paint objects alone. Taking the database as an argument matches the constructor, avoids storing a reference to it, and also covers the case where the database object itself has been replaced.

The eight lists that depend only on the model move into a private FindModelRecords, which both the constructor and Refresh call. That way a list added later cannot be loaded at construction and forgotten on refresh. The constructor still has to create the paint objects, and their own constructor already runs the queries, so having it simply call Refresh after creating them would scan the paint table twice as often. Sharing only the model lists keeps construction at the fifteen paint scans the comment mentions. A refresh costs another fifteen, which is reasonable for something done on request.

For the paints, the query lines move under an internal Fill that the paint constructor calls with the arguments it was given. I considered storing the model and area in the paint object so that it could refresh itself. However, m_model_name is a public field on the outer object, and a second copy could drift away from it. Passing the model and area in keeps one source for the name, and the price is that Refresh names the three areas again. Keeping Fill internal discourages outside code from filling a body object with roof paints.

Take a model with two decal records at construction, and a third added to the table afterwards. Today m_decals.Count stays 2 for the life of the object, so the decal panel's check of record_index against that count rejects index 2. With the new method, a call to Refresh makes the count 3 and index 2 passes. Without the call, the count remains 2 exactly as now, so nobody gets new data unasked.

Paints behave the same way through a held reference. If the body area has four matt paints and one is removed, a panel whose m_active_paint_options is the body object sees m_matt_paints.Count go from 4 to 3 after a refresh, because the object is the same and only its list field is reassigned. Code that has copied a list into a local keeps the earlier list, so the method's comment tells callers to read the fields again. A stored index may also be past the end if a list has shrunk; the wheels panel indexes m_wheel_colours directly, so whoever calls Refresh should reset selections.

For existing callers, the constructor signature and all public fields are unchanged. The only difference during construction is order: the ride height, tyre, wheel and window queries now run before the paint ones. Each query is independent of the others, so the results should be the same. The comments that claim the lists are never refreshed, or that the ID and name are only stored, need rewording.

A test should build options, alter the tables, and confirm that nothing changes until Refresh is called. It should then check every list, including all five categories in each of the three areas, since a wrong area in one call would be easy to miss. It should also assert that m_body_paints, m_hood_paints and m_roof_paints are the same instances as before, and that m_saved_car_ID and m_model_name are untouched.

@@ -2,7 +2,8 @@
  * Collects, for one car model, every customisation choice that the database tables hold. Each list
  * comes from one FindAll over a table, filtered with the model name. Paints are grouped first by
  * area (body, hood, roof) and then by paint category, so each area runs five scans of the paint
- * table. The lists are filled once in the constructors and are not refreshed afterwards.
+ * table. The lists are filled in the constructors and do not follow later changes to the tables by
+ * themselves; Refresh fills them again.
  */
 using System.Collections.Generic;
 
@@ -25,27 +26,46 @@
 	public List<CarWindowColourRecord> m_window_colours;
 
 	/// <summary>
-	/// The saved car ID and model name are only stored here. Every table query uses a
-	/// StringRecordComparison built from car_model.
+	/// Stores the saved car ID and model name, then fills every list with the records that the
+	/// tables hold for that model.
 	/// </summary>
 	public CarCustomisationOptions(GUID saved_car_ID, string car_model, CarCustomisationDatabase database)
 	{
 		m_saved_car_ID = saved_car_ID;
 		m_model_name = car_model;
 		
-		m_caliper_colours = database.CarCaliperColoursTable().FindAll(new StringRecordComparison(car_model));
-		m_decal_colours = database.CarDecalColoursTable().FindAll(new StringRecordComparison(car_model));
-		m_decals = database.CarDecalsTable().FindAll(new StringRecordComparison(car_model));
+		FindModelRecords(database);
 		// Each paint area gets its own options object, so the paint table is scanned fifteen times
 		// in all for one model.
 		m_body_paints = new CarCustomisationPaintOptions(car_model, database, PaintAreaCategory.Body);
 		m_hood_paints = new CarCustomisationPaintOptions(car_model, database, PaintAreaCategory.Hood);
 		m_roof_paints = new CarCustomisationPaintOptions(car_model, database, PaintAreaCategory.Roof);
-		m_ride_heights = database.CarRideHeightsTable().FindAll(new StringRecordComparison(car_model));
-		m_tyres = database.CarTyresTable().FindAll(new StringRecordComparison(car_model));
-		m_wheel_colours = database.CarWheelColoursTable().FindAll(new StringRecordComparison(car_model));
-		m_wheels = database.CarWheelsTable().FindAll(new StringRecordComparison(car_model));
-		m_window_colours = database.CarWindowColoursTable().FindAll(new StringRecordComparison(car_model));
+	}
+
+	/// <summary>
+	/// Fills every list again from the tables of the given database. The saved car ID, the model
+	/// name and the three paint option objects stay the same, but each list field is assigned
+	/// again, so callers should read the fields anew afterwards.
+	/// </summary>
+	public void Refresh(CarCustomisationDatabase database)
+	{
+		FindModelRecords(database);
+		m_body_paints.Fill(m_model_name, database, PaintAreaCategory.Body);
+		m_hood_paints.Fill(m_model_name, database, PaintAreaCategory.Hood);
+		m_roof_paints.Fill(m_model_name, database, PaintAreaCategory.Roof);
+	}
+
+	// Fills the lists that depend on the model name alone, which is all of them except the paints.
+	private void FindModelRecords(CarCustomisationDatabase database)
+	{
+		m_caliper_colours = database.CarCaliperColoursTable().FindAll(new StringRecordComparison(m_model_name));
+		m_decal_colours = database.CarDecalColoursTable().FindAll(new StringRecordComparison(m_model_name));
+		m_decals = database.CarDecalsTable().FindAll(new StringRecordComparison(m_model_name));
+		m_ride_heights = database.CarRideHeightsTable().FindAll(new StringRecordComparison(m_model_name));
+		m_tyres = database.CarTyresTable().FindAll(new StringRecordComparison(m_model_name));
+		m_wheel_colours = database.CarWheelColoursTable().FindAll(new StringRecordComparison(m_model_name));
+		m_wheels = database.CarWheelsTable().FindAll(new StringRecordComparison(m_model_name));
+		m_window_colours = database.CarWindowColoursTable().FindAll(new StringRecordComparison(m_model_name));
 	}
 }
 
@@ -66,6 +86,15 @@
 	/// </summary>
 	public CarCustomisationPaintOptions(string car_model, CarCustomisationDatabase database, PaintAreaCategory area_category)
 	{
+		Fill(car_model, database, area_category);
+	}
+
+	/// <summary>
+	/// Assigns all five lists from the paint table as it is now. The object itself stays the same,
+	/// so code that keeps a reference to it sees the new lists.
+	/// </summary>
+	internal void Fill(string car_model, CarCustomisationDatabase database, PaintAreaCategory area_category)
+	{
 		m_solid_paints = database.CarPaintsTable().FindAll(new CarPaintRecord.CarPaintAreaCategoryPaintCategoryComparison(car_model, area_category, PaintCategory.Solid));
 		m_pearlescent_paints = database.CarPaintsTable().FindAll(new CarPaintRecord.CarPaintAreaCategoryPaintCategoryComparison(car_model, area_category, PaintCategory.Pearlescent));
 		m_matt_paints = database.CarPaintsTable().FindAll(new CarPaintRecord.CarPaintAreaCategoryPaintCategoryComparison(car_model, area_category, PaintCategory.Matt));
